The bead plate shows how many rounds went to banker, player and tie, but never how many rounds the shoe has had, so players must add the three figures themselves. Let a scene show the total too; scenes without it must keep working unchanged.

The manager exposes three labels, one each for banker, player and tie wins, and addSum raises exactly one of the matching counts for each sign it recognises. Nothing combines them. With two banker wins, two player wins and one tie on display, a further tie moves tieWinSum to 2, and the table then reads 2, 2 and 2. The figure 6, which tells a player how far the shoe has run, appears nowhere.

I add a fourth label, roundSumLabel, and a small private method, showRoundSum, that writes the sum of the three counts into it. I could instead keep a separate round counter with its own backing field, as the existing counts do, but that would be one more piece of state to reset and to keep in agreement with the others. Using signList.Count is also tempting, yet that list says how many signs are placed, not how many were counted. A value that matches no case in addSum raises no count, so a total taken from the counts always agrees with the three numbers beside it.

The new label has to be optional. The component is also created in code through AddComponent, and existing scenes know nothing of a fourth label, so showRoundSum does nothing when it is unassigned. The other three labels keep their present behaviour. The total is refreshed after the switch in addSum, once the right count has been raised, and again in clearAllData after all three counts are back at zero, so a new shoe starts from 0 instead of holding the old total until the next round.

A test should assign the label and check that the example above ends at 6, then call clearAllData and expect "0". A second one should leave the label unassigned and confirm that adding a result and clearing both run without an exception, with the banker, player and tie texts as they are today. Before the first result or clear, the label keeps whatever text the scene gives it.

@@ -27,6 +27,12 @@
   public UILabel bankerWinSumLabel;
   public UILabel playerWinSumLabel;
   public UILabel tieWinSumLabel;
+
+  /// <summary>
+  /// Optional. Shows the number of counted rounds, which is the sum of the three counts. Scenes
+  /// that do not show a total leave it unassigned.
+  /// </summary>
+  public UILabel roundSumLabel;
 
   public GameObject beadPlateRoadSignPrefab;
 
@@ -177,6 +183,7 @@
     tieWinSum = 0;
     bankerWinSum = 0;
     playerWinSum = 0;
+    showRoundSum();
 
     foreach (GameObject go in signList) {
       DestroyImmediate(go);
@@ -209,5 +216,16 @@
         tieWinSum++;
         break;
     }
+    showRoundSum();
+  }
+
+  /// <summary>
+  /// Writes the total of the three counts to roundSumLabel, if the scene has one. Call it after the
+  /// counts have changed.
+  /// </summary>
+  private void showRoundSum() {
+    if (roundSumLabel != null) {
+      roundSumLabel.text = (bankerWinSum + playerWinSum + tieWinSum).ToString();
+    }
   }
 }
